Before the first byte has been reached, HeapBuffer already treats itself as being inside the data. InBuffer answers true there, and GetBufferPart cuts its part from the index in front of the first byte, so the range is wrong. A very large length can also slip past the limit check.

InBuffer should be true only on a real byte. A part requested before any move should begin at the first byte, and any length beyond what is left should give just the remainder. Asking for zero bytes must not move the position. MoveNext and EndOfBuffer keep their present results.

The enumerator has three kinds of position: in front of the first byte, on a byte, and past the last one. Start puts it at low - 1, which its own comment describes as the index before the first index. The trouble is that the rest of the class only knows about two of those kinds, because the one comparison it relies on is Position < low + high.

That comparison is the whole of InBuffer today. Its comment promises true when the enumerator is in the indexes, but low - 1 is smaller than low + high for any buffer, so the answer is true before a single byte has been reached. It is true even for an empty buffer. Code that trusts the answer and then reads Current asks data for an index in front of the data.

GetBufferPart has the same blind spot with worse consequences. It copies Position into oldPosition and hands that straight to Slice. Take low at 0 and high at 5, with the enumerator still at -1, and ask for 3 bytes. The check compares 2 with 5 and does nothing, Position becomes 2, and the call is Slice(-1, 3). What Slice does with a negative start has to be checked, though it probably fails; in no case can it be the first three bytes.

The limiting branch does not rescue it. With the same buffer and a length of 10, the sum is 9, which is above 5, so 4 is taken off and the length becomes 6. That is one more than the buffer holds, because the distance is measured from -1. Position lands on 5, which is right, but the slice requested is Slice(-1, 6).

There is a second way for the check to go wrong, and it sits in the same expression. oldPosition + length is an Int32 sum. From position 2 with a length of Int32.MaxValue, default unchecked arithmetic wraps it to a negative number, which is not greater than 5. The length then goes to Slice uncut and Position itself turns negative. A caller who passes a huge length to mean everything that is left gets nonsense instead of the last three bytes.

I want the state in front of the first byte to have a name, so I add a small private BeforeBuffer that tests Position < low. InBuffer then becomes neither before the buffer nor at its end, which is what its comment has claimed all along. EndOfBuffer can no longer be the negation of InBuffer, since that would make it true at the start, so it gets its own comparison, Position >= low + high. That is the exact opposite of the old test, so its result is the same at every position.

Keeping EndOfBuffer false at the start matters because MoveNext returns early when it is true. If I tightened InBuffer and left the negation in place, the very first MoveNext would return false and no buffer could ever be walked. With the separate comparison, the first call passes the check, increments from low - 1 to low, and returns InBuffer, which is true if there is a byte and false if the buffer is empty. That is the same answer as now.

I considered having Start place the enumerator on the first byte, which would make GetBufferPart correct without any extra test. It would break the MoveNext pattern instead, because a loop that calls MoveNext before reading would skip that byte. The position before the first index is part of how this class is meant to be used, so I keep it. Throwing from GetBufferPart in that state is the other option, but a request for the first n bytes has an obvious meaning and I would rather answer it.

In GetBufferPart I therefore work from a start that is low when the enumerator is before the buffer and Position otherwise. I compute how many bytes are left as low + high - start and compare the length with that number. Nothing is added to the caller's length before it has been limited, so the sum can no longer wrap. For the first example this gives Slice(0, 3) with Position at 3; for a length of 10 it gives Slice(0, 5) with Position at 5; and from position 2 with Int32.MaxValue it gives Slice(2, 3), again ending at 5.

A length of zero needs a decision. Today it leaves Position alone everywhere, including at low - 1. If I simply set Position to start + length, an empty request at the start would move the enumerator onto the first byte, and a following MoveNext would step over it. I return the empty slice early, so nothing moves. The slice's start index does become low instead of low - 1 in that one case.

An empty buffer takes the ordinary path for any positive length: start is low, nothing is left, the slice is Slice(low, 0) and Position becomes low, which is also the end. So a loop that keeps taking parts until EndOfBuffer is true still stops. I leave negative lengths as they are: once the enumerator is on a byte they still pass through to Slice and pull Position back as before. Rejecting them would be a new exception that nobody has asked for.

The one visible difference outside GetBufferPart is InBuffer answering false before the first move. A caller that loops on InBuffer straight after construction, without MoveNext first, would now not enter the loop. Such a loop would meet Current at low - 1 on its first pass, so I doubt one exists, but it is worth a search of the callers. I also bring the comments on Position, Current and Start into line, since they are where a reader learns about this state.

Tests should pin the three positions on a five-byte buffer: InBuffer and EndOfBuffer both false at the start, InBuffer true on each byte, only EndOfBuffer true after the last. For GetBufferPart they should cover lengths of 3, 10 and 0 before any move, Int32.MaxValue from the middle, and a positive length on an empty buffer, checking both the bytes returned and Position afterwards. A plain MoveNext walk over full and empty buffers should guard the split between EndOfBuffer and InBuffer.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Gets current position in data array.
+		/// This is the index before the first index until the enumerator is moved,
+		/// and the index after the last index once the whole buffer has been read.
 		/// </summary>
 		public Int32 Position
 		{
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Gets the current <see cref="System.Byte"/>.
+		/// There is a current byte only while <see cref="InBuffer"/> returns <b>true</b>.
 		/// </summary>
 		public Byte Current
 		{
@@ -67,6 +70,9 @@
 		{
 			if (EndOfBuffer())
 				return false;
+
+			// Before the first index EndOfBuffer is false as well,
+			// so the first call gets here and moves onto the first index.
 			Position++;
 			return InBuffer();
 		}
@@ -81,10 +87,11 @@
 		/// </summary>
 		/// <returns>
 		/// <b>true</b> if the enumerator has passed the end of the collection; otherwise, <b>false</b>.
+		/// It is <b>false</b> also when the enumerator is still before the first index.
 		/// </returns>
 		internal Boolean EndOfBuffer()
 		{
-			return !InBuffer();
+			return Position >= low + high;
 		}
 
 		#endregion
@@ -92,14 +99,30 @@
 		#region InBuffer
 
 		/// <summary>
-		/// Indicates if the enumerator is within the buffer.
+		/// Indicates if the enumerator is within the buffer, that is, if it is on one of its bytes.
 		/// </summary>
 		/// <returns>
-		/// <b>true</b> if the enumerator is in the indexes; otherwise, <b>false</b>.
+		/// <b>true</b> if the enumerator is in the indexes; 
+		/// <b>false</b> if it is still before the first index or has passed the end of the collection.
 		/// </returns>
 		internal Boolean InBuffer()
 		{
-			return Position < low + high;
+			return !BeforeBuffer() && !EndOfBuffer();
+		}
+
+		#endregion
+
+		#region BeforeBuffer()
+
+		/// <summary>
+		/// Indicates if the enumerator is still before the first index of the buffer.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> if the enumerator has not reached the first index yet; otherwise, <b>false</b>.
+		/// </returns>
+		private Boolean BeforeBuffer()
+		{
+			return Position < low;
 		}
 
 		#endregion
@@ -108,6 +131,7 @@
 
 		/// <summary>
 		/// Sets the enumerator to its initial position, which is the index before the first index in the collection.
+		/// In this position both <see cref="InBuffer"/> and <see cref="EndOfBuffer"/> return <b>false</b>.
 		/// </summary>
 		public void Start()
 		{
@@ -118,16 +142,33 @@
 
 		#region GetBufferPart
 
+		/// <summary>
+		/// Gets the next part of the buffer and moves the enumerator to the index right after that part.
+		/// The part starts at the current position, or at the first index if the enumerator is still before it.
+		/// </summary>
+		/// <param name="length">
+		/// The number of bytes to get. If it is greater than the number of bytes left, only those left are returned.
+		/// If it is zero, the enumerator is not moved.
+		/// </param>
+		/// <returns>
+		/// The requested part of the buffer.
+		/// </returns>
 		public HeapData GetBufferPart(Int32 length)
 		{
-			Int32 oldPosition = Position;
+			Int32 start = BeforeBuffer() ? low : Position;
 
-			if (oldPosition + length > low + high)
-				length -= oldPosition + length - low - high;
+			// Nothing is read, so the first index must not be skipped by the following MoveNext.
+			if (length == 0)
+				return this.data.Slice(start, length);
 
-			Position += length;
+			// Compare with the number of bytes left: start + length could overflow.
+			Int32 left = low + high - start;
+			if (length > left)
+				length = left;
 
-			return this.data.Slice(oldPosition, length);
+			Position = start + length;
+
+			return this.data.Slice(start, length);
 		}
 
 		#endregion
